The split-screen setup repeats the same clone, set-rects and fill-roster sequence four times, once per participant count, with every viewport rect copied by hand into each branch. The three- and four-player branches already differ in player1's rect in a way that is easy to miss, and changing any layout means editing a dozen near-identical lines. I want each count's layout described once as data, with one shared path that lays out player1, clones it and fills the roster. Every rect, the roster order and the five-or-more handling must come out exactly as they do today.

Today `Awake` adds the detected controllers to a keyboard flag that is zero or one, and outside SINGLEPLAYER it runs one of four `if` blocks keyed on that sum. Each block writes player1's `mainCam` and `fp_cam` rects, calls `Instantiate(player1)` for every extra slot, writes both rects on each clone, then replaces `PlayerManager.instance` with a fresh array and fills it in order. The only differences between the blocks are how many clones they make and which `Rect` values they use. The five-or-more block repeats the four-player work word for word. The one exception is a single `1` where the four-way block has `1f`, which gives the same value.

The duplication is the real problem, not any single rect. The layouts are hard to compare because they sit buried in statements. Player1 gets `Rect(0, 0.5f, 1, 1)` in the three-way case and `Rect(0, 0.5f, 0.5f, 1)` in the four-way case. The comment above the four-way block says it is the same quadrant layout as the three-way case, and nothing in the code makes that difference stand out. Anyone who adjusts one layout also has to copy the change by hand into the five-or-more block.

My plan is to move the rects into two static jagged arrays, `fpCamLayouts` and `mainCamLayouts`. The first index is the player count minus two and the second is the roster slot. For three and four players both cameras of a player share one rect, so `mainCamLayouts` reuses the same inner arrays as `fpCamLayouts` for those rows. Only the two-player row differs: player1's `fp_cam` gets the left half `Rect(0, 0, 0.5f, 1)` and its `mainCam` gets `Rect(0.5f, 0, 1, 1)`, and player2 gets the swapped pair. The comment that explains this swap moves next to the tables. `Rect` is a struct and nothing writes into these arrays, so sharing them is safe. Static initializers run in textual order, so `fpCamLayouts` exists before `mainCamLayouts` reads its rows.

One helper, `BuildPlayers(count)`, does what every branch did. It applies slot 0 to player1 and then, for each later slot, instantiates player1 and applies that slot's rects. Afterwards it copies the clones into the `player2`, `player3` and `player4` fields, assigns the finished array to `PlayerManager.instance` and returns it. The per-player write lives in a small static `ApplyLayout` that fetches `WeaponManager` once and sets both rects.

I keep the existing `if` chain and its conditions instead of computing the sum once and switching on it. The conditions are already correct, and leaving them alone keeps this change to the branch bodies. The two-, three- and four-player branches each become a single `BuildPlayers` call with their own count.

Order of effects matters, so I check it against what the branches do now. Each clone copies player1 at the moment of the call. Today player1's rects are set before the first `Instantiate`, so every clone starts with player1's rects and then has both replaced. The helper keeps that order: player1 is laid out first, then each clone is made and laid out in turn. The final rects on each object therefore match. In the two-player branch the current code writes `fp_cam` before `mainCam`, and in the others it writes `mainCam` first. The two writes go to different cameras, so their order has no observable effect.

`PlayerManager.instance` is currently replaced only after all clones exist. If I assigned the new array before cloning, anything that reads `PlayerManager.instance` while a clone is being created would see a half-filled array instead of the previous roster. So the helper builds a local array and assigns it at the end, which keeps the timing the same. It then returns that same array.

The `player2`, `player3` and `player4` fields used to be set as each clone was made. Now they are set together after the loop. Nothing between the clones reads them, so the result is the same. For a count of two, `player3` and `player4` are left untouched, as they are today, and for three, `player4` is left untouched. The five-or-more branch still prints the roster through those fields, so they must stay filled.

In the five-or-more branch I keep the first print and `team.keyboardGiven = true` in front of the call, and replace the copied four-player sequence with `BuildPlayers(4)`. Its comment says `keyboardGiven` is true only while the three clones are created and the roster is filled, and that stays true because the flag is still set before the call and cleared after it. Clearing `detectedKeyboard`, resetting the flag and the second print stay where they are. The four writes into `player5.cameras` become a loop over the returned roster. The loop still writes slots 0 through 3 with the `mainCam` of the matching roster slot, into the existing array, so the comment demanding at least four slots still holds.

For edge cases, `BuildPlayers` is only ever called with 2, 3, 4, or 4 again for five or more, so `count - 2` always lands in 0..2. A sum of zero or one still matches no branch, and SINGLEPLAYER still skips everything. Five or more deliberately reuses the four-player row, as the comment on that branch says. The serialized fields `player1` and `player5` keep their names, so the menu test that builds this component with `"player1"` and `"player5"` still binds the same fields.

Take one controller plus a keyboard. The sum is 2, so the two-player branch runs. Today player1 ends with `fp_cam` at `(0, 0, 0.5, 1)` and `mainCam` at `(0.5, 0, 1, 1)`, player2 with `fp_cam` at `(0.5, 0, 1, 1)` and `mainCam` at `(0, 0, 0.5, 1)`, and `PlayerManager.instance` holds `[player1, player2]`. With the tables, row 0 supplies exactly those four rects and the roster comes back in the same order.

Take six controllers and no keyboard. The sum is 6, so the five-or-more branch runs. Today it produces four players laid out from top-left `(0, 0.5, 0.5, 1)`, through `(0.5, 0, 1, 0.5)` and `(0, 0, 0.5, 0.5)`, to `(0.5, 0.5, 0.5, 0.5)`. It then clears `detectedKeyboard` and fills `player5.cameras[0..3]`. With the new code, `BuildPlayers(4)` reads row 2, which holds those same rects, and the loop fills the same four camera slots.

A test should pin down the final rects of both cameras for every roster slot at two, three and four participants, including the swapped pair at two. It should also check the length and order of `PlayerManager.instance`. For five or more, it should assert a roster of four, `player5.cameras[i]` equal to the `mainCam` of roster slot i, `detectedKeyboard` null and `keyboardGiven` false afterwards. Finally, it should check that a single participant leaves `PlayerManager.instance` as it was.

@@ -15,6 +15,24 @@
     GameObject player2;
     GameObject player3;
     GameObject player4;
+
+    // Viewport rects for two, three and four players, indexed by player count minus two and then
+    // by roster slot. With two players, fp_cam and mainCam get different halves: player1's fp_cam
+    // covers the left half and its mainCam starts at x = 0.5, and player2 takes the swapped pair.
+    // With three or four players both cameras of a player share one rect.
+    static readonly Rect[][] fpCamLayouts =
+    {
+        new Rect[] { new Rect(0, 0, 0.5f, 1), new Rect(0.5f, 0, 1, 1) },
+        new Rect[] { new Rect(0, 0.5f, 1, 1), new Rect(0.5f, 0, 1, 0.5f), new Rect(0, 0, 0.5f, 0.5f) },
+        new Rect[] { new Rect(0, 0.5f, 0.5f, 1), new Rect(0.5f, 0, 1, 0.5f), new Rect(0, 0, 0.5f, 0.5f),
+            new Rect(0.5f, 0.5f, 0.5f, 0.5f) }
+    };
+    static readonly Rect[][] mainCamLayouts =
+    {
+        new Rect[] { new Rect(0.5f, 0, 1, 1), new Rect(0, 0, 0.5f, 1) },
+        fpCamLayouts[1],
+        fpCamLayouts[2]
+    };
 
     /// <summary>
     /// This component never clones it, so the object and cameras array set on it are used as they
@@ -37,60 +55,19 @@
         if (team.gametype != GameType.SINGLEPLAYER)
         {
             team = Controller_Count.instance;
-            // Within one player, fp_cam and mainCam get different halves: player1's fp_cam covers
-            // the left half and its mainCam starts at x = 0.5, and player2 takes the swapped pair.
             if ((team.detectedControllers.Count + keyboardState) == 2)
             {
-                player1.GetComponent<WeaponManager>().fp_cam.rect =new  Rect(0, 0, 0.5f, 1);
-                player1.GetComponent<WeaponManager>().mainCam.rect = new Rect(0.5f, 0, 1, 1);
-                // The clone is made after player1's rects are set, so it begins with them and then
-                // has both replaced.
-                player2 = Instantiate(player1);
-                player2.GetComponent<WeaponManager>().fp_cam.rect = new Rect(0.5f, 0, 1, 1);
-                player2.GetComponent<WeaponManager>().mainCam.rect = new Rect(0, 0, 0.5f, 1);
-
-                PlayerManager.instance = new GameObject[2];
-                PlayerManager.instance[0] = player1;
-                PlayerManager.instance[1] = player2;
+                BuildPlayers(2);
             }
             if ((team.detectedControllers.Count + keyboardState) == 3)
             {
-                player1.GetComponent<WeaponManager>().mainCam.rect = new Rect(0, 0.5f, 1, 1);
-                player1.GetComponent<WeaponManager>().fp_cam.rect = new Rect(0, 0.5f, 1, 1);
-                // Each later clone copies player1 at the time of the call, then gets both of its
-                // own rects.
-                player2 = Instantiate(player1);
-                player2.GetComponent<WeaponManager>().mainCam.rect = new Rect(0.5f, 0, 1, 0.5f);
-                player2.GetComponent<WeaponManager>().fp_cam.rect = new Rect(0.5f, 0, 1, 0.5f);
-                player3 = Instantiate(player1);
-                player3.GetComponent<WeaponManager>().mainCam.rect = new Rect(0, 0, 0.5f, 0.5f);
-                player3.GetComponent<WeaponManager>().fp_cam.rect = new Rect(0, 0, 0.5f, 0.5f);
-                PlayerManager.instance = new GameObject[3];
-                PlayerManager.instance[0] = player1;
-                PlayerManager.instance[1] = player2;
-                PlayerManager.instance[2] = player3;
+                BuildPlayers(3);
             }
             // Same quadrant layout as the three-way case, plus player4 at the upper right with
             // rect (0.5, 0.5, 0.5, 0.5).
             if ((team.detectedControllers.Count + keyboardState) == 4)
             {
-
-                player1.GetComponent<WeaponManager>().mainCam.rect = new Rect(0, 0.5f, 0.5f, 1);
-                player1.GetComponent<WeaponManager>().fp_cam.rect = new Rect(0, 0.5f, 0.5f, 1);
-                player2 = Instantiate(player1);
-                player2.GetComponent<WeaponManager>().mainCam.rect = new Rect(0.5f, 0, 1, 0.5f);
-                player2.GetComponent<WeaponManager>().fp_cam.rect = new Rect(0.5f, 0, 1f, 0.5f);
-                player3 = Instantiate(player1);
-                player3.GetComponent<WeaponManager>().mainCam.rect = new Rect(0, 0, 0.5f, 0.5f);
-                player3.GetComponent<WeaponManager>().fp_cam.rect =new Rect(0, 0, 0.5f, 0.5f);
-                player4 = Instantiate(player1);
-                player4.GetComponent<WeaponManager>().mainCam.rect = new Rect(0.5f, 0.5f, 0.5f, 0.5f);
-                player4.GetComponent<WeaponManager>().fp_cam.rect = new Rect(0.5f, 0.5f, 0.5f, 0.5f);
-                PlayerManager.instance = new GameObject[4];
-                PlayerManager.instance[0] = player1;
-                PlayerManager.instance[1] = player2;
-                PlayerManager.instance[2] = player3;
-                PlayerManager.instance[3] = player4;
+                BuildPlayers(4);
             }
             // Five or more participants get the same four players as the four-way case; the rest
             // of the branch only changes Controller_Count and player5.
@@ -100,22 +77,7 @@
                 // keyboardGiven is true only while the three clones are created and the roster is
                 // filled.
                 team.keyboardGiven = true;
-                player1.GetComponent<WeaponManager>().mainCam.rect = new Rect(0, 0.5f, 0.5f, 1);
-                player1.GetComponent<WeaponManager>().fp_cam.rect = new Rect(0, 0.5f, 0.5f, 1);
-                player2 = Instantiate(player1);
-                player2.GetComponent<WeaponManager>().mainCam.rect = new Rect(0.5f, 0, 1, 0.5f);
-                player2.GetComponent<WeaponManager>().fp_cam.rect = new Rect(0.5f, 0, 1, 0.5f);
-                player3 = Instantiate(player1);
-                player3.GetComponent<WeaponManager>().mainCam.rect = new Rect(0, 0, 0.5f, 0.5f);
-                player3.GetComponent<WeaponManager>().fp_cam.rect = new Rect(0, 0, 0.5f, 0.5f);
-                player4 = Instantiate(player1);
-                player4.GetComponent<WeaponManager>().mainCam.rect = new Rect(0.5f, 0.5f, 0.5f, 0.5f);
-                player4.GetComponent<WeaponManager>().fp_cam.rect = new Rect(0.5f, 0.5f, 0.5f, 0.5f);
-                PlayerManager.instance = new GameObject[4];
-                PlayerManager.instance[0] = player1;
-                PlayerManager.instance[1] = player2;
-                PlayerManager.instance[2] = player3;
-                PlayerManager.instance[3] = player4;
+                GameObject[] roster = BuildPlayers(4);
                 // After this, any later read of detectedKeyboard counts no keyboard unless
                 // something sets it again.
                 team.detectedKeyboard = null;
@@ -123,11 +85,47 @@
                 print("playrs!" + player1 + " " + player2+ " " + player3 + " " + player4);
                 // Writes into the existing array, so it must already exist with at least four
                 // elements; slot i holds the main camera of roster slot i.
-                player5.cameras[0] = player1.GetComponent<WeaponManager>().mainCam;
-                player5.cameras[1] = player2.GetComponent<WeaponManager>().mainCam;
-                player5.cameras[2] = player3.GetComponent<WeaponManager>().mainCam;
-                player5.cameras[3] = player4.GetComponent<WeaponManager>().mainCam;
+                for (int i = 0; i < roster.Length; i++)
+                {
+                    player5.cameras[i] = roster[i].GetComponent<WeaponManager>().mainCam;
+                }
             }
         }
     }
+
+    // Lays out player1 for the given count (two to four), then clones it for every further slot.
+    // Each clone copies player1 at the time of the call, so it begins with player1's rects and then
+    // has both replaced. PlayerManager.instance is replaced only once the whole roster exists.
+    GameObject[] BuildPlayers(int count)
+    {
+        Rect[] fpRects = fpCamLayouts[count - 2];
+        Rect[] mainRects = mainCamLayouts[count - 2];
+        GameObject[] roster = new GameObject[count];
+        roster[0] = player1;
+        ApplyLayout(player1, fpRects[0], mainRects[0]);
+        for (int i = 1; i < count; i++)
+        {
+            roster[i] = Instantiate(player1);
+            ApplyLayout(roster[i], fpRects[i], mainRects[i]);
+        }
+        player2 = roster[1];
+        if (count > 2)
+        {
+            player3 = roster[2];
+        }
+        if (count > 3)
+        {
+            player4 = roster[3];
+        }
+        PlayerManager.instance = roster;
+        return roster;
+    }
+
+    // Gives one player both of its viewport rects.
+    static void ApplyLayout(GameObject player, Rect fpRect, Rect mainRect)
+    {
+        WeaponManager weapons = player.GetComponent<WeaponManager>();
+        weapons.fp_cam.rect = fpRect;
+        weapons.mainCam.rect = mainRect;
+    }
    }
